The class behind the monster info card entries repeats small rules that should each be stated once. The two-digit sprite naming is written out three times across the weapon-attribute and element setters. A missing unit is tested both where the icon is made and where it is stored. The touch state of an icon is set separately in two branches. Please simplify this so that each rule can be read and changed in one place. Sprite names, icon count and placement, skipping of missing units, and tap behaviour inside and outside a coop lobby must all stay exactly as they are.

This class puts together one category entry from a few small decisions, and several of them are spelled out more than once. None of the results is wrong today. The trouble is that someone adjusting a rule has to find every copy of it, and a missed copy would show up only as a wrong sprite or an icon that reacts differently from its neighbours.

The sprite naming is the plainest case. SetWeaponAttribute casts the enum to an index and appends it with the D2 format to att_ene_. SetElemet does the same cast and then appends the same formatted index twice, to att_ and to m_info_title_base_. The prefixes are real differences, but the padding is a single convention. I want a small private helper, GetSpriteName, that takes the prefix and the numeric value. An attribute with value 3 gives att_ene_03 now, and GetSpriteName("att_ene_", 3) gives att_ene_03 as well. An element with value 12 still gives att_12 and m_info_title_base_12, since D2 pads but never truncates.

I considered going further and folding both setters into one shared method that also takes the title text. I decided against it. The weapon setter deliberately leaves the title base alone, so the shared method would need an optional argument or a flag for that. Passing the text in as an argument would also look it up before the icons are rebuilt, where today it is fetched afterwards. Sharing only the name format leaves the sequence of steps in each setter as it is.

The missing-unit rule is split between two methods. CreateUnitItem returns null when it is handed a null unit, and CreateUnitList then tests the returned item before adding it to m_UnitList. The second test exists only to undo the first. Skipping a null unit in the loop states the rule once, and CreateUnitItem can then assume it has a unit to show. It is private, so no code outside the class can depend on the null return, and the loop is where it gets its units.

The limit has to keep its exact meaning, because it counts the entries examined and not the icons produced. Take a list of A, null, B, C. Today count is 3, the loop visits A, null and B, and two icons result, at x 0 and 180; C is never reached. With Mathf.Min(units.Count, CARD_ICON_MAX) the count is again 3, the null entry hits continue, and the same two icons land at the same places. A list of two still gives 2, and an empty list still gives 0. Each item is still created before it is added, so its position is worked out from the same list size as before.

For tapping, the present code chooses a branch on the coop lobby condition, and each branch ends in its own SetTouchEnable call, one with true and one with false. The else branch does nothing besides that. I can keep the condition as it is, store it in isTouchable, use it to decide whether m_OnClick is assigned, and pass it to a single SetTouchEnable call afterwards. With no valid CoopManager the value is true without the instance being touched, because the short circuit is preserved. With a valid manager that is in the lobby it is false, so no handler is assigned and touch is disabled, as now.

I am leaving the tap handler itself inline. Moving it to a named method would shift many lines without removing any repetition, and the sequence of hiding the list, opening the detail and showing the list again is already written only once. The handler is also still assigned before touch is enabled.

Tests should pin down the sprite names for a one-digit and a two-digit value, including both names that SetElemet assigns. They should also cover the list with a null in second place, expecting two icons and no use of the fourth unit. Finally, they should check the touch state for no coop manager, a manager outside the lobby and a manager inside it.

@@ -76,10 +76,8 @@
     {
         CreateUnitList(units);
 
-        int index = (int)attribute;
-        // The sprite name uses the enum value padded to two digits, so value 3 gives att_ene_03.
         // The title base is left unchanged here.
-        m_SpriteTypeIcon.spriteName = "att_ene_" + index.ToString("D2");
+        m_SpriteTypeIcon.spriteName = GetSpriteName("att_ene_", (int)attribute);
         m_LabelType.text = CardModel.GetWeaponAttributeText(attribute);
     }
 
@@ -87,9 +85,8 @@
     {
         CreateUnitList(units);
 
-        int index = (int)element;
-        m_SpriteTypeIcon.spriteName = "att_" + index.ToString("D2");
-        m_SpriteTitleBase.spriteName = "m_info_title_base_" + index.ToString("D2");
+        m_SpriteTypeIcon.spriteName = GetSpriteName("att_", (int)element);
+        m_SpriteTitleBase.spriteName = GetSpriteName("m_info_title_base_", (int)element);
         m_LabelType.text = CardModel.GetElementTypeText(element);
         if (element == Refer.ElementType.Light)
         {
@@ -103,20 +100,28 @@
         // ユニットアイコン生成
         DestroyCardIcons();
         // For example, five units give three icons and two units give two.
-        int count = (units.Count <= CARD_ICON_MAX) ? units.Count : CARD_ICON_MAX;
+        int count = Mathf.Min(units.Count, CARD_ICON_MAX);
         for (int i = 0; i < count; i++)
         {
-            UI_UnitListItem unit = CreateUnitItem(units[i]);
+            UnitModel.Param unit = units[i];
             // Null units are skipped, so fewer icons than count can result. Later icons close the
             // gap because positions come from the list size.
-            if(unit != null)m_UnitList.Add(unit);
+            if (unit == null) continue;
+
+            m_UnitList.Add(CreateUnitItem(unit));
         }
     }
 
+    // Sprite names end in the enum value padded to two digits, so att_ene_ with value 3 gives
+    // att_ene_03.
+    private static string GetSpriteName(string prefix, int enumValue)
+    {
+        return prefix + enumValue.ToString("D2");
+    }
+
+    // The unit must not be null; CreateUnitList skips null units.
     private UI_UnitListItem CreateUnitItem(UnitModel.Param unit)
     {
-        if (unit == null) return null;
-
         GameObject pObj = Instantiate(Resources.Load("UI/Prefabs/UI_UnitListItem")) as GameObject;
         pObj.transform.parent = m_ObjUnitParent.transform;
         pObj.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
@@ -133,7 +138,8 @@
 
         // Tapping is enabled only when no coop manager exists or it is not in the lobby; inside a
         // lobby icons are not touchable.
-        if (Singleton<CoopManager>.IsValid() == false || Singleton<CoopManager>.I.IsInLobby() == false)
+        bool isTouchable = Singleton<CoopManager>.IsValid() == false || Singleton<CoopManager>.I.IsInLobby() == false;
+        if (isTouchable)
         {
             uiUnitListItem.m_OnClick = (UI_UnitListItem data) =>
             {
@@ -145,12 +151,8 @@
                     Singleton<OutGameManager>.I.Menu.SetMonsterInfoListVisible(true);
                 });
             };
-            uiUnitListItem.SetTouchEnable(true);
         }
-        else
-        {
-            uiUnitListItem.SetTouchEnable(false);
-        }
+        uiUnitListItem.SetTouchEnable(isTouchable);
         
         // The layer is set after Open, so the whole created hierarchy is in SystemGUI.
         Util.SetLayerInChildren(uiUnitListItem.transform, "SystemGUI");
